The fusion window lets the player pick the same inventory stack over and over. Each pick is accepted as long as the stack is not empty, however often it has been picked already, so a single item can be listed twice and a fusion requested with units the player does not own. A stack should be pickable only as many times as it holds units. If a stack has shrunk by the time the player presses fuse, the surplus picks should be dropped and the window should stay open with the corrected selection, rather than asking for an impossible fusion.

The window gathers the player's picks in _items and turns them into the items of StartFusion, each with a uid and a quality. The only test a pick passes in OnItemSelected is that the proxy is not null and its Quantity is above zero. That test looks at the stack by itself and never at what is already in _items, so it answers "does this stack hold anything" when the question is "does this stack still hold a unit that has not been picked".

Take a stack with Quantity 1 that the player picks twice. Today the first pick evaluates 1 > 0 and is added, and the second evaluates 1 > 0 again and is added too, leaving two entries for one unit. Picking does not seem to take anything off the stack, so nothing in this handler ever stops a third or fourth entry. With the new condition the first pick compares 0 picked against 1 and goes in, while the second compares 1 against 1 and is refused, leaving the list alone.

The new condition also covers the old one. For an empty stack the picked count is at least zero, and zero is not less than zero, so an empty stack is still refused and the separate check against zero is not needed. A stack of three can still be picked three times, which matters because picking several units of one item is a perfectly reasonable way to fuse. That is why I do not simply refuse a proxy that is already in the list: it would fix the single unit case and break the larger stacks.

Counting needs a notion of "same stack". Comparing proxy references is tempting, but the inventory may well hand out a fresh proxy each time it is opened, and then two picks of one stack would look unrelated. The command identifies an item by uid and quality, so CountPicked matches on exactly that pair. Two qualities of the same uid therefore have separate allowances. I use object.Equals for both parts so the comparison goes through the Equals of whatever type those properties have.

Checking at pick time is not quite enough. Time can pass between the pick and the press of the fuse button, and a proxy's Quantity probably follows the inventory, so a stack may shrink in between. OnFuse today only guards against a missing slot and an empty list before it builds the items. I want it to compare the selection with the stacks once more at that point. If Quantity turns out to be a fixed snapshot, this second check never finds a surplus unless picks of one stack carry different snapshots, and it costs next to nothing.

When surplus is found, I would rather stop than quietly fuse a smaller set. The player chose a particular combination, and starting a fusion with fewer items than the window lists would be a surprise. So OnFuse removes the surplus, calls UpdateUI and returns, and the player can add something else or press fuse again on what is left. If nothing is left, the existing guard on an empty list stops a further press.

RemoveSurplusItems walks the list from the end, so removal does not disturb the indices still to be visited and the latest picks go first. With three picks of a stack whose Quantity has dropped to 1, the comparisons are 3 > 1, 2 > 1 and 1 > 1: two entries go and one stays. Today the same list simply passes the count guard and all three entries are built. The recount on every step is quadratic, but the list is made of picks by hand, so that is of no concern.

A test should pin down that a stack of one yields one entry after two picks, that a stack of three yields three after four, that equal uids with different qualities are counted apart, and that fusing after a stack shrinks sends nothing on the first press and keeps the picks that are still covered. The shape of the command stays as it is, and the class comment should state the limit. The view that creates this control only clones it and sets its slot, so it needs no change.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Fusion window of a fusion slot: the player picks items from the inventory (ViewInventory in fusion mode: items below the
-	/// highest quality, which a fusion raises) and fuses them: StartFusion {slot: slot index, items: [{u: item uid, q: quality}]}.
+	/// highest quality, which a fusion raises; a stack can be picked once per unit it holds) and fuses them:
+	/// StartFusion {slot: slot index, items: [{u: item uid, q: quality}]}, one entry per picked unit.
 	/// A finished fusion (the slot's collect, the fusion complete popup) is collected here: CollectFusion {slot}.
 	/// The window closes when the fusion starts, when it is collected, or on exit.
 	/// </summary>
@@ -64,7 +65,7 @@
 
 		void OnItemSelected(InventoryItemProxy iip)
 		{
-			if (iip != null && iip.Quantity > 0)
+			if (iip != null && CountPicked(iip) < iip.Quantity)
 			{
 				_items.Add(iip);
 				UpdateUI();
@@ -76,6 +77,13 @@
 		{
 			if (slot == null || _items.Count == 0)
 			{
+				return;
+			}
+
+			// a stack shrank since it was picked: show what is left instead of fusing a smaller set unasked
+			if (RemoveSurplusItems())
+			{
+				UpdateUI();
 				return;
 			}
 
@@ -103,6 +111,34 @@
 			Game.instance.ServerSend("command", "CollectFusion", "slot", slot.Index);
 			slot.EndCrafting();
 			WindowManager.instance.RemoveCurrentFullScreenWindow();
+		}
+
+		// how many units of the item's stack (same uid and quality) are picked already
+		int CountPicked(InventoryItemProxy iip)
+		{
+			int count = 0;
+			foreach (InventoryItemProxy picked in _items)
+			{
+				if (object.Equals(picked.Uid, iip.Uid) && object.Equals(picked.Quality, iip.Quality))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// drops the latest picks of each stack that holds fewer units than are picked; true if any was dropped
+		bool RemoveSurplusItems()
+		{
+			int before = _items.Count;
+			for (int i = before - 1; i >= 0; i--)
+			{
+				if (CountPicked(_items[i]) > _items[i].Quantity)
+				{
+					_items.RemoveAt(i);
+				}
+			}
+			return _items.Count < before;
 		}
 
 		bool IsCollectable
